When the current-value capture of a retirement handle fails partway, the handle cannot say where it stopped. If the transfer rejects the exported images, the handle holds the same images as after a success. A missing requested chunk, a failed alias lookup and a failed chunk capture all leave the same empty source field. Let code holding the handle ask which step the capture last entered, including whether the requested chunk went the present-empty or the normal way, and whether the capture ran to its end. What is captured, the order and the exceptions must stay as they are.

The current-value capture is a chain of steps that depend on each other: the tree ring, its exported image, then either the required group or the single requested chunk with its own exported image, and finally deferred data or the handoff to the transfer. Each result is stored in a field as soon as it exists. Those fields are the only trace the method leaves, so anyone who wants to know how far a capture got has to work it out from which of them are null.

That inference breaks down at the end. Once `_currentImage` or `_groupImage` is assigned, the only work left is `MembershipCopied`, `CaptureDeferredData`, `PrepareRequiredGroup` or `Prepare`, and none of these calls stores anything in this method. If `Prepare` throws, `_modelImage`, `_ringImage` and `_currentImage` hold exactly what they hold after a clean run. The exception goes up to the caller, but the handle itself looks finished.

It is also vague in the single-chunk branch. Three different things can fail before `_source` is assigned: the check that `_requested` and its voxels are there, the alias lookup through `RequestedAlias`, and the chunk capture itself. In all three cases `_source` stays null. The choice between the present-empty and the normal capture lives in a local called `presentEmpty`, which is gone when the method exits, so a failed chunk capture does not even say which of the two it was.

The group branch has a similar spot. The permit is told about the copied membership only after the group image exists, so an exception from `MembershipCopied` leaves `_groupImage` filled, just as an exception from the later handoff does. Two quite different faults give one picture.

What I want is one small piece of state that names the step most recently entered. I set it before the work of a step and not after, because the question asked after a failure is what was being attempted. With the mark set on entry, an exception from a step leaves that step's name in place and no catch block is needed. Marking on exit would name the last success and leave the reader to work out the next step, which is ambiguous wherever the path forks.

I considered deriving the answer from the existing fields with a computed property. It would cost no extra state, but it cannot separate a refused `Prepare` from a finished capture, which is the case that matters most. It would also change its answer once the handle releases its captures, which probably clears those fields. Stored state survives that and still tells the truth about the capture.

I also considered wrapping the body in a try block and attaching the step to the exception. That touches every exception passing through and helps only code that catches it. Code that holds the handle and looks later would still learn nothing. A property on the handle serves both and leaves exception types and texts alone. The composition root keeps a handle in a static field, so a later look at the handle is a realistic use.

The steps become a nested enum, `CurrentValueStep`, with `NotStarted` as its zero value, so a fresh handle reads correctly without any constructor work. `LastCurrentValueStep` exposes it with a private setter. Beside it, `CurrentValueCaptureUnfinished` is true for every value other than `NotStarted` and `Complete`. It saves a caller from spelling out that pair of comparisons and getting one of them wrong. It is also true while a capture is running, so its comment says that as well.

Take a single-chunk capture with a transfer and no deferred data, where `Prepare` throws. Under the present lines the three images are set and nothing on the handle differs from success. Under the new lines `LastCurrentValueStep` is `TransferPreparation` and `CurrentValueCaptureUnfinished` is true. If `Prepare` returns instead, the step moves on to `Complete` and the second property is false.

Now take a requested chunk of 4096 cells that all have `typeIndex` 0. Today it goes to `CaptureForPresentEmptyCurrentChunkDataImage`, and if that throws, only a null `_source` remains. With the new state the handle reads `PresentEmptyChunk`. Give one cell the type 3 and the normal capture runs as it does now, with the handle reading `RequestedChunk`. If the voxel array is missing, the existing check throws its same text and the handle reads `RequestedChunkLookup`, because I enter that step ahead of the check.

The first mark goes after the permit check and after `end` is read, directly ahead of the choice of ring profile. A missing permit therefore leaves the state as it was, which is right, since no capture was attempted. It also means a call turned away by that check cannot overwrite what an earlier capture recorded. The enum comment for `NotStarted` is worded to match.

Some paths skip steps. A group capture without source read dependencies never enters `RequiredGroupMembership`, since that call does not happen, so I turn the one-line `if` into a block and set the mark inside it. With neither deferred data nor a transfer, nothing is prepared and the capture goes straight from its image step to `Complete`. `Complete` means only that this method ran to its end. Whether `CaptureDeferredData` leaves work for later calls still has to be checked, so I keep the comment to that narrower claim.

Nothing existing needs to adapt. The signature of `CaptureCurrentCore` keeps its four parameters, so both ways it is called today, with a null seed and with a real one, still compile and do the same work in the same order. The additions are plain assignments between existing calls, so they bring no new way to fail. The new names are specific enough that I expect no clash with the rest of this partial class, though the build has to confirm that. The header comment gains a sentence, because it describes what the method leaves behind.

Tests should pin the distinctions that the fields cannot make. A transfer whose preparation throws must leave `TransferPreparation`, and one that accepts must leave `Complete`. A missing voxel array must leave `RequestedChunkLookup`, and an all-empty chunk whose capture fails must leave `PresentEmptyChunk`. For the group path, an exception from `MembershipCopied` should read `RequiredGroupMembership` with the group image already set. In each failing case the test should also check that the original exception arrives unchanged.

@@ -4,7 +4,8 @@
  * required group, then either captures deferred data or hands the exported images to the transfer.
  * The fields _ring, _ringImage, _groupSource, _groupImage, _source and _currentImage are filled in
  * that order. Each later capture reads the earlier ring and ring image. RequestedAlias locates the
- * requested chunk inside the exported ring when no group is required.
+ * requested chunk inside the exported ring when no group is required. LastCurrentValueStep names
+ * the step entered last, so a capture that throws still tells where it stopped.
  */
 using System;
 using VoxelPlay;
@@ -16,6 +17,54 @@
 {
     internal sealed partial class NativeRootSourceRetirementHandle
     {
+        /// <summary>
+        /// The steps of the current-value capture, in the order they can be entered. One capture
+        /// takes either the required-group steps or the requested-chunk steps, never both.
+        /// </summary>
+        internal enum CurrentValueStep
+        {
+            /// <summary>No capture has got past its opening checks.</summary>
+            NotStarted,
+            /// <summary>Capturing the tree ring in the profile the transfer picks.</summary>
+            TreeRing,
+            /// <summary>Exporting the image of the captured ring.</summary>
+            TreeRingImage,
+            /// <summary>Capturing the required group of current chunks.</summary>
+            RequiredGroup,
+            /// <summary>Exporting the image of the required group.</summary>
+            RequiredGroupImage,
+            /// <summary>Telling the root source permit that its membership was copied.</summary>
+            RequiredGroupMembership,
+            /// <summary>Checking that the requested chunk is loaded and finding its ring alias.</summary>
+            RequestedChunkLookup,
+            /// <summary>Capturing a requested chunk whose every cell is the empty type.</summary>
+            PresentEmptyChunk,
+            /// <summary>Capturing a requested chunk with at least one cell of another type.</summary>
+            RequestedChunk,
+            /// <summary>Exporting the image of the requested chunk, captured either way.</summary>
+            RequestedChunkImage,
+            /// <summary>Capturing the deferred data of a combined transfer.</summary>
+            DeferredData,
+            /// <summary>Handing the exported images to the transfer.</summary>
+            TransferPreparation,
+            /// <summary>The capture method ran to its end.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The step the current-value capture entered last. It is set before the step's work, so
+        /// after an exception it names the step that failed. The images alone cannot tell that:
+        /// they are the same after a refused preparation as after a finished capture.
+        /// </summary>
+        internal CurrentValueStep LastCurrentValueStep { get; private set; }
+
+        /// <summary>
+        /// True while a current-value capture is running and after one has thrown partway; false
+        /// before the first step and once the capture is complete.
+        /// </summary>
+        internal bool CurrentValueCaptureUnfinished =>
+            LastCurrentValueStep != CurrentValueStep.NotStarted && LastCurrentValueStep != CurrentValueStep.Complete;
+
         /// <summary>
         /// After the models, captures the tree ring in the form the transfer's profile names,
         /// then the requested chunk's current data (the required group when the transfer asks for
@@ -40,6 +89,8 @@
             NativeCurrentChunkLayout.Need(!dependencies || _rootSourcePermit != null, "root source dependency permit is missing");
             // Every capture below receives this same end value taken from the model image.
             long end = _modelImage.End;
+            // Each step is recorded before its work starts, so an exception leaves its name behind.
+            LastCurrentValueStep = CurrentValueStep.TreeRing;
             // The first matching transfer flag picks the ring profile, so the order of these
             // branches decides the result. A transfer asking for both whole tree and ready write
             // gets the whole-tree ring. The dependency profile applies only when none of the
@@ -71,9 +122,11 @@
                 _ring = NativeRootTreeRingInputFence.CaptureForRequiredReadTreeRingImage(_environment, _models, _modelImage, borrowedPlan, budget, deadline, end);
             // The exported ring image is what the current-data captures and the transfer
             // preparation read.
+            LastCurrentValueStep = CurrentValueStep.TreeRingImage;
             _ringImage = _ring.ExportTreeRing();
             if (RequiresCurrentGroup)
             {
+                LastCurrentValueStep = CurrentValueStep.RequiredGroup;
                 // Here dependencies are checked first, unlike the ring chain. Among whole-tree
                 // transfers, GraphProfile 2 selects physical graphs and any other value selects
                 // properties.
@@ -87,13 +140,19 @@
                     _groupSource = NativeRootCurrentChunkDataGroupInputFence.CaptureForRequiredCurrentChunkDataGroupWithNextVegetationDestination(_environment, _models, _ring, _ringImage, borrowedPlan, budget, deadline, end);
                 else
                     _groupSource = NativeRootCurrentChunkDataGroupInputFence.CaptureForRequiredCurrentChunkDataGroupImage(_environment, _models, _ring, _ringImage, borrowedPlan, budget, deadline, end);
+                LastCurrentValueStep = CurrentValueStep.RequiredGroupImage;
                 _groupImage = _groupSource.ExportRequiredCurrentChunkData();
                 // The permit is told its membership was copied only after the group image exists,
                 // so a failed export leaves it untouched.
-                if (dependencies) _rootSourcePermit.MembershipCopied();
+                if (dependencies)
+                {
+                    LastCurrentValueStep = CurrentValueStep.RequiredGroupMembership;
+                    _rootSourcePermit.MembershipCopied();
+                }
             }
             else
             {
+                LastCurrentValueStep = CurrentValueStep.RequestedChunkLookup;
                 // The single-chunk path needs the requested chunk and its voxel array loaded.
                 NativeCurrentChunkLayout.Need(_requested != null && _requested.voxels != null, "requested CURRENT chunk is unavailable");
                 int alias = RequestedAlias(borrowedPlan);
@@ -102,21 +161,30 @@
                 bool presentEmpty = Array.TrueForAll(_requested.voxels, voxel => voxel.typeIndex == 0);
                 // For example, a chunk of 4096 cells all with typeIndex 0 takes the present-empty
                 // capture. One cell with type 3 sends it to the normal capture.
+                LastCurrentValueStep = presentEmpty ? CurrentValueStep.PresentEmptyChunk : CurrentValueStep.RequestedChunk;
                 _source = presentEmpty
                     ? NativeRootCurrentChunkDataInputFence.CaptureForPresentEmptyCurrentChunkDataImage(_environment, _models, _ring, _ringImage, alias, budget, deadline, end)
                     : NativeRootCurrentChunkDataInputFence.CaptureForCurrentChunkDataImage(_environment, _models, _ring, _ringImage, alias, budget, deadline, end);
+                LastCurrentValueStep = CurrentValueStep.RequestedChunkImage;
                 _currentImage = _source.ExportCurrentChunkData();
             }
             // Deferred-data capture replaces the preparation step here. With neither deferred data
             // nor a transfer, nothing is prepared.
-            if (RequiresDeferredData) CaptureDeferredData(budget, deadline);
+            if (RequiresDeferredData)
+            {
+                LastCurrentValueStep = CurrentValueStep.DeferredData;
+                CaptureDeferredData(budget, deadline);
+            }
             else if (transfer != null)
             {
+                LastCurrentValueStep = CurrentValueStep.TransferPreparation;
                 // The transfer is prepared with the group image or the single-chunk image,
                 // matching whichever branch ran above.
                 if (RequiresCurrentGroup) transfer.PrepareRequiredGroup(_modelImage, _ringImage, _groupImage);
                 else transfer.Prepare(_modelImage, _ringImage, _currentImage);
             }
+            // Reached only when no step threw, with or without a transfer to prepare.
+            LastCurrentValueStep = CurrentValueStep.Complete;
         }
 
         /// <summary>
